Outside loading, every failure puts up its own OK message. If the connection drops while several tasks are in flight, the user has to close the same internet-required text once per failure, whereas during loading a burst already produces a single message.

Give hosts an opt-in way to avoid this once loading is over: while a text is on screen, further failures with the same text should stay silent, and a different text should still appear. After the user confirms the message, a new failure must be able to show it again. Hosts that do not opt in must see today's behaviour, and loading must not change.

Fail splits on Engine._state. When the state is anything other than EngineState.Loading, it calls ApplicationMessage.CreateOkMessage with the type and text and returns. Nothing on that path remembers what it has already shown, so the number of messages equals the number of failures. The loading path is different: _retryMessageShown is set while a retry message is up, and its comment gives the reason, which is that further failures in the same burst shouldn't stack messages. The same reasoning holds after loading, but nothing there acts on it.

The repetition is easy to reach because several triggers share a text. The header says that no internet, a captive portal and no networks all show the internet-required text, while no response, an unreachable server, an empty client id and an error status show service unavailable. Task reports each of these through its own entry point, so several tasks failing for one underlying reason would each bring up a message the user can't tell from the last.

Take OnNoInternet, then OnWiFiCaptivePortalDetected, then OnNoInternet again, all with the state past Loading and no button pressed. Under the present lines that is three calls to CreateOkMessage, all with I18N.INET_REQUIRED_TO_CONTINUE. With the option on, the first call records the text and shows the message, and the next two find the text recorded and return. If OnNoResponse comes next, its text is I18N.SERVICE_UNAVAILABLE, which is not recorded yet, so a second, different message appears. With the option off, the count stays at one message per failure.

The simplest idea would be to reuse _retryMessageShown, but a single boolean is wrong here. During loading one message is enough, because its button restarts the whole chain whatever the cause was. Outside loading each message is only information, and hiding a service-unavailable text because an internet text happens to be up would lose something the user hasn't read. Mixing the two would also let a leftover running message block the retry message, and without that button the user has no way to restart loading. So the running path needs its own state, and it has to hold more than one entry.

That leaves the choice of key. MessageLogicType is available, but two failures of one type can probably carry different texts, since an error response may bring wording from the server. Two types could equally end up with the same text. What bothers the user is reading the same words again, so I key on the text and keep the texts on screen in a HashSet<string>. Any difference in wording counts as a new message, which errs towards showing too much rather than too little.

An entry has to disappear when its message does. The loading path already passes CreateOkMessage a callback that runs from the message's button, so I use the same form and have the callback take the text out of the set. After confirmation, the next failure with that text is shown as usual. The callback captures the text it was created with, so if the translated string changes while a message is open, the right entry is still released. I add the text before creating the message, in the same order the loading path sets its flag, so a callback that fires immediately still finds its entry.

I make this a public static property, SuppressRepeatedMessages, which is off by default, rather than changing behaviour for everyone. Some hosts may count messages or present them in a way where repeats do no harm, and they should get exactly the two-argument CreateOkMessage call they get now. With the property off, nothing is recorded either, so a message shown before a host switches it on does not silence later ones.

The weak spot is a host that takes messages down without the button, for example when it replaces its whole screen. The callback would then never run and the text would stay silent. Switching the property off therefore clears the set, which gives such a host a way to start afresh without a second public member. The cost is small: if an old message survives the clearing and is confirmed later, its callback may release an entry belonging to a newer message, and the worst result is one extra repeat.

Failures and button presses may arrive on different threads; I infer that rather than know it. A race on a boolean is mostly harmless, but concurrent changes to a HashSet can corrupt it, so adding, removing and clearing all happen under a lock on the set. The check of the property and the recording sit inside the same lock, so switching off can't slip between them and leave a stale entry. CreateOkMessage itself is called outside the lock, because I don't want to hold it while the message code runs.

Tests should pin down that repeats still stack with the property off, that a shared text from two different triggers appears once with it on, that a different text still gets through, and that confirming the message lets the text appear again. Another case should switch the property off and on with a message unconfirmed and expect the next failure to show. Because the state is static, tests that turn the property on should turn it off afterwards, which also empties the set. The class summary describes what happens outside loading and the header describes which triggers share a text, so both need to mention the option.

@@ -2,8 +2,10 @@
  * Maps each kind of network, server or task failure to a message type and text, then routes it
  * through Fail, which acts on Engine._state. Several triggers share a text. No internet, a captive
  * portal and no networks all show the internet-required text. No response, an unreachable server,
- * an empty client id and an error status show service unavailable.
+ * an empty client id and an error status show service unavailable. Because of that sharing, a host
+ * can ask for a text that is already on screen not to be shown again outside loading.
  */
+using System.Collections.Generic;
 using BackendLibrary.Backend.Network.Responses;
 using BackendLibrary.Backend.TasksFolder;
 using BackendLibrary.Backend.Utils.Messages;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// While loading, a failure stops the queue and shows one message whose button restarts the
-    /// loading chain; once running, it only shows an OK message.
+    /// loading chain; once running, it only shows an OK message, or nothing when
+    /// <see cref="SuppressRepeatedMessages"/> is on and the same text is already on screen.
     /// </summary>
     public static class FailEventsHandler
     {
@@ -22,6 +25,35 @@
         /// burst don't stack messages. It is cleared by that message's button.
         /// </summary>
         private static bool _retryMessageShown;
+
+        /// <summary>
+        /// Texts of the unconfirmed messages shown outside loading while
+        /// <see cref="SuppressRepeatedMessages"/> is on. The set is also the lock that guards it.
+        /// </summary>
+        private static readonly HashSet<string> _shownTexts = new HashSet<string>();
+
+        private static bool _suppressRepeatedMessages;
+
+        /// <summary>
+        /// When on, a failure outside loading shows no message while one with the same text waits
+        /// for its button. Off by default. Switching it off forgets the waiting texts, which a host
+        /// needs if it takes messages down without their button.
+        /// </summary>
+        public static bool SuppressRepeatedMessages
+        {
+            get { return _suppressRepeatedMessages; }
+            set
+            {
+                lock (_shownTexts)
+                {
+                    _suppressRepeatedMessages = value;
+                    if (!value)
+                    {
+                        _shownTexts.Clear();
+                    }
+                }
+            }
+        }
 
         public static void OnNoResponse()
         {
@@ -74,7 +106,7 @@
         {
             if (Engine._state != EngineState.Loading)
             {
-                ApplicationMessage.CreateOkMessage(type, text);
+                ShowOutsideLoading(type, text);
                 return;
             }
             // Clearing drops the remaining loading tasks, so nothing after the failed step runs.
@@ -93,5 +125,31 @@
                 Engine.ScheduleStartNecessaryTasks();
             });
         }
+
+        private static void ShowOutsideLoading(MessageLogicType type, string text)
+        {
+            bool tracked;
+            lock (_shownTexts)
+            {
+                tracked = _suppressRepeatedMessages;
+                if (tracked && !_shownTexts.Add(text))
+                {
+                    return;
+                }
+            }
+            if (!tracked)
+            {
+                ApplicationMessage.CreateOkMessage(type, text);
+                return;
+            }
+            // The button releases the text, so a later failure can show it again.
+            ApplicationMessage.CreateOkMessage(type, text, () =>
+            {
+                lock (_shownTexts)
+                {
+                    _shownTexts.Remove(text);
+                }
+            });
+        }
     }
 }
